Questions carry a type, but once the table is loaded they can only be looked up by id. A quiz screen that wants questions of one type has to walk the whole table and filter it, then write its own shuffle to avoid asking the same question twice.

The question table should be able to give all questions of a type in table order, and a random selection of a requested size with no repeats. An unknown type gives an empty result, and asking for more than exist gives all there are. Lookup by id and the binary format stay as they are.

The loader reads each row into a TInfo through ReadItem and files it in m_Datas under info.key, and that is the only structure it fills. The header comment says that every row carries a type as well as an id, yet nothing in the loading loop uses the type to organise anything. The existing lookup ends in m_Datas[key], which helps only a caller who already knows the id. A quiz usually starts from the other end: it wants some questions of a certain kind and does not care which ids they have.

Take a table with three rows: id 1 of type 1, id 2 of type 2 and id 3 of type 1. Today loading leaves three entries in m_Datas, and finding the type 1 questions means visiting all three and comparing typex. With a second dictionary, m_TypeDatas, the same load also leaves a list holding questions 1 and 3 under type 1 and a list holding question 2 under type 2. GetItemsByType(1) then returns questions 1 and 3 in that order, and GetItemsByType(7) returns an empty list.

I could filter m_Datas on each request and keep no extra state. That is less code in the loading loop, but it repeats a full scan per request, and the order would rest on how Dictionary enumerates, which is not something it promises. Building lists while the rows are read gives table order by construction. The cost is one more reference per question, since both dictionaries hold the same TInfo objects.

The index must follow the table through a reload. ReadBinary starts with m_Datas.Clear(), so it is written to be run more than once, and m_TypeDatas has to be cleared at the same point. Otherwise a second load of the example would leave four entries under type 1, two of them stale objects. I file a question by type only after m_Datas.Add has succeeded, so a row with a duplicate id still throws exactly where it does now and never reaches the type list. The new field gets its initializer beside m_Datas, which means it exists before the constructor body runs; that matters because the constructor probably triggers the first load.

For the random selection, drawing an index repeatedly and rejecting ones already used gets slow when the request is close to the number available, and it needs a guard against never finishing. A partial shuffle avoids both. GetRandomItems takes the list for the type, swaps a random remaining entry into each of the first positions, and cuts off the rest. With questions 1 and 3 and a count of 1, Random.Range(0, 2) yields 0 or 1; if it yields 1, the list becomes 3, 1 and is trimmed to just question 3. The integer form of Random.Range excludes its upper bound, so items.Count is the right limit.

That shuffle reorders and trims its list, so it must not work on the stored one. GetItemsByType therefore returns a new list each time, which also protects the index from a caller who sorts or removes entries. The TInfo objects inside are still shared, as they are when fetched by id. The count is clamped between 0 and the number available: asking for 5 of type 1 in the example gives both questions in random order, while zero or a negative count gives an empty list. I prefer a short result to an exception here, because how many questions a type has is a matter of table content.

The type is written unsigned and read back signed, so a very large type value would come back negative. The index uses info.typex as loaded, so a caller comparing against the loaded value finds the right list. The stored layout is not involved: TableExporter maps "question" to QuestionReader.WriteBinary, and that export needs no new data. The header comment should mention access by type, since it describes the table as keyed by id.

Tests should pin down table order within a type, the empty result for an unknown type, and that altering a returned list does not affect the next call. For the random selection they should check distinct ids, the right type, and sizes for counts of -1, 0, 1 and more than available, without relying on a particular order. Loading twice and checking that the lists do not grow covers the reload.

@@ -3,6 +3,7 @@
  * export. Each row carries a type, content text, a list of option strings and one further option
  * data string. ReadItem reads fields in the order WriteBinary writes them; id and type are written
  * as unsigned four-byte values and read back as signed ints of the same size.
+ * Loaded questions are also grouped by type, so a quiz can list or draw questions of one type.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +24,8 @@
         public string optionData = string.Empty;
     }
     private Dictionary<int, TInfo> m_Datas = new Dictionary<int, TInfo>();
+    // The same TInfo objects as m_Datas, grouped by typex in table order.
+    private Dictionary<int, List<TInfo>> m_TypeDatas = new Dictionary<int, List<TInfo>>();
     
     public QuestionReader()
     {
@@ -48,9 +51,43 @@
         return m_Datas[key];
     }
 
+    /// <summary>
+    /// Questions of one type in table order, empty if there are none. The list is a new one, so
+    /// the caller may change it.
+    /// </summary>
+    public List<TInfo> GetItemsByType(int typex)
+    {
+        List<TInfo> items;
+        if (!m_TypeDatas.TryGetValue(typex, out items))
+        {
+            return new List<TInfo>();
+        }
+        return new List<TInfo>(items);
+    }
+
+    /// <summary>
+    /// Draws count different questions of one type in random order, or all of them if the type
+    /// has fewer.
+    /// </summary>
+    public List<TInfo> GetRandomItems(int typex, int count)
+    {
+        List<TInfo> items = GetItemsByType(typex);
+        int drawn = Mathf.Clamp(count, 0, items.Count);
+        for (int i = 0; i < drawn; ++i)
+        {
+            int pick = UnityEngine.Random.Range(i, items.Count);
+            TInfo picked = items[pick];
+            items[pick] = items[i];
+            items[i] = picked;
+        }
+        items.RemoveRange(drawn, items.Count - drawn);
+        return items;
+    }
+
     public void ReadBinary()
     {
         m_Datas.Clear();
+        m_TypeDatas.Clear();
         XmlDataUtility reader = new XmlDataUtility();
         BinaryReader br = reader.BeginReaderBinary(GetBinPath());
         int count = br.ReadInt32();
@@ -60,6 +97,14 @@
             ReadItem(br, ref info);
             // Add throws if two rows share an id, so question ids must be unique in the source.
             m_Datas.Add(info.key, info);
+
+            List<TInfo> sameType;
+            if (!m_TypeDatas.TryGetValue(info.typex, out sameType))
+            {
+                sameType = new List<TInfo>();
+                m_TypeDatas.Add(info.typex, sameType);
+            }
+            sameType.Add(info);
         }
         reader.End();
     }
